A handler receiving these event args cannot simply ask which kind of outcome it got. It has to test IsError, then NoRead, then whether TagList is null, and assume a barcode otherwise. An image event looks like a barcode event with no barcode. ToString has the same blind spot: tag-list and image events print "ReaderEventArgs returned Barcode: " with nothing after it, which is useless in logs.

Each instance should state its kind in one readable property, set by the constructor that built it. ToString should describe tag lists and images properly. The existing error, no-read and barcode texts must stay as they are.

The class can carry five different outcomes, and the constructor decides which one. The tag-list constructor stores the list. The single-bool constructor stores the no-read flag. The single-string constructor stores the barcode. The two error constructors set _isError to true and store the message. The image constructor sets _isImage and stores the image, size and format. No member records which constructor ran. Readers have to rebuild that fact from the flags and the null-ness of fields.

The flags do not cover every case evenly. There is an _isImage flag and an IsImage property, but there is no flag for a tag list or a barcode. A consumer therefore tests IsError, then NoRead, then whether TagList is non-null, and treats whatever is left as a barcode. That is exactly what the manual-control handler does today. It works only because it checks TagList before falling through to Barcode. An image event passing through that handler would land in the barcode branch and show a null string. The cascade is fragile, and every new handler has to repeat it.

ToString shows the same gap most plainly. It checks _isError, then _noRead, and otherwise formats the barcode. The comment above it admits that tag-list and image instances end up in the last branch. Take new ReaderEventArgs(new List<string> { "A1", "B2" }). ToString returns "ReaderEventArgs returned Barcode: " because _barcode is null and formats as empty. An image event built with size 1024 and format 3 returns the same empty barcode text. Neither line says anything useful about the event.

I want a single source of truth: an enumeration of outcome kinds, a private _kind field, and a getter-only Kind property. Each constructor assigns the kind explicitly. A handler can then switch on e.Kind instead of probing flags. ToString can switch on the same value, so the description always matches what the object actually carries.

I looked at alternatives. One is to add more boolean flags, such as an IsTagList and an IsBarcode, to sit beside IsImage. That grows the number of flag combinations that can contradict each other, and still gives no single value to switch on. Another is to compute the kind on the fly from the flags and fields. That only moves the fragile cascade inside the class, and it cannot tell a barcode instance from a NoRead(false) instance, because both have every flag false. Recording the kind when the object is built is the only option that knows which constructor ran. I keep the existing flags and properties exactly as they are, because callers read IsError, NoRead, TagList and Barcode today and must keep getting the same values.

The enum needs a value for the case where nothing was recorded. The single-bool constructor can be called with false. That instance has no barcode, no tags, no error and no image. Calling it a NoRead would be wrong, since NoRead reports false. So that constructor assigns NoRead when the argument is true and None otherwise. The remaining values are TagList, Barcode, Error and Image, one per constructor family. I declare the enum in the same namespace, ahead of the class, with a short summary on each value. Code that already names ReaderEventArgs then needs no new using.

Both error constructors assign Error unconditionally. This mirrors how they already force _isError to true, whatever bool is passed to the two-argument form. I update that constructor's summary so it says the kind becomes Error regardless as well. The format-string constructor keeps building the message and writing its trace entry exactly as before. The kind is set just after the message is built.

The image constructor assigns Image next to the existing _isImage = true. Its note that size and format are not checked against the image stays true. The tag-list constructor assigns TagList even when the list passed in is null or empty. The caller chose that constructor, so a tag-list outcome with no tags is still a tag-list outcome.

For ToString, the texts a log reader already knows must not change. An error still gives "ReaderEventArgs returned with Error: " followed by the message. A no-read still gives "ReaderEventArgs returned with NOREAD". A barcode still gives "ReaderEventArgs returned Barcode: " followed by the value. The Barcode case shares the default branch, so the None kind also falls back to the barcode text, as it does today when every flag is false. Only tag-list and image instances get new text, and for them the old text carried no information.

For tag lists I join the tags with commas and prefix the count, using the same comma join the manual-control handler already uses for display. A null or empty list gets a plain "ReaderEventArgs returned no Tags" rather than a count of zero followed by a colon. The null check also keeps ToString from throwing when the tag-list constructor receives null. For images I print the stored size and format. I leave out the Image object itself, since its default string is only a type name.

With the new lines, the two-tag example returns "ReaderEventArgs returned 2 Tag(s): A1,B2". The image example with size 1024 and format 3 returns "ReaderEventArgs returned Image: Size 1024, Format 3". A Barcode("X9") instance returns "ReaderEventArgs returned Barcode: X9", as before. An error built through the format constructor with "Port {0} closed" and 3 still returns "ReaderEventArgs returned with Error: Port 3 closed".

One subtlety is that _barcode and _error are public fields that, per their comments, are reached by reflection. If something writes _barcode on an instance after construction, the kind does not change. ToString behaves as before for Barcode and None instances, because both still print the barcode. I do not try to recompute the kind from field writes. The kind describes how the object was built, and the flags were never updated by such writes either.

The header comment says the outcome is chosen by the constructor. I extend it to say that Kind now names that choice. The remark that unset flags default to false stays accurate, because no flag changes. The ToString summary has to be rewritten, since it currently describes tag-list and image instances falling into the barcode branch.

Tests should pin Kind for every constructor, including NoRead(false) giving None and the two-argument error constructor with false still giving Error. They should assert the unchanged ToString texts for error, no-read and barcode instances. They should cover the new texts for a populated list, an empty list, a null list and an image. And they should confirm that the existing properties, especially IsError, NoRead, TagList and Barcode, return what they returned before.

@@ -1,6 +1,7 @@
 /*
  * Carries the outcome of one reader operation to event handlers: a tag list, a no-read, a barcode,
- * an error or a captured image, chosen by which constructor builds the instance. Values are set in
+ * an error or a captured image, chosen by which constructor builds the instance and named by the
+ * Kind property so handlers need not infer it from the flags. Values are set in
  * the constructors and read through getter-only properties, though _barcode and _error are also
  * public fields. Flags a constructor does not set keep their default of false.
  */
@@ -10,6 +11,42 @@
 
 namespace ZalraRex
 {
+    /// <summary>
+    /// Identifies which kind of reader outcome a ReaderEventArgs instance carries.
+    /// </summary>
+    public enum ReaderEventKind
+    {
+        /// <summary>
+        /// No outcome was recorded, e.g. an instance built with a no-read flag of false.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// A list of tags was read; the list itself may be empty.
+        /// </summary>
+        TagList,
+
+        /// <summary>
+        /// The reader reported that nothing could be read.
+        /// </summary>
+        NoRead,
+
+        /// <summary>
+        /// A single barcode was read.
+        /// </summary>
+        Barcode,
+
+        /// <summary>
+        /// The operation failed; the message is in Error.
+        /// </summary>
+        Error,
+
+        /// <summary>
+        /// An image was captured, with its size and format.
+        /// </summary>
+        Image
+    }
+
     public class ReaderEventArgs
     {
         #region Private Data Members
@@ -22,6 +59,7 @@
         public string _error;     // needs to be public for reflection
         private bool _isError;
         private bool _noRead;
+        private ReaderEventKind _kind;
         #endregion
 
         #region Constructors
@@ -32,11 +70,13 @@
             _noRead = false;
             _isImage = false;
             _tagList = TagList;
+            _kind = ReaderEventKind.TagList;
         }
 
         public ReaderEventArgs(bool NoRead)
         {
             _noRead = NoRead;
+            _kind = NoRead ? ReaderEventKind.NoRead : ReaderEventKind.None;
             _isError = false;
             _isImage = false;
         }
@@ -47,16 +87,19 @@
             _isError = false;
             _isImage = false;
             _barcode = Barcode;
-        }
-
-        /// <summary>
-        /// IsError becomes true whatever bool is passed; only Error carries the message.
+            _kind = ReaderEventKind.Barcode;
+        }
+
+        /// <summary>
+        /// IsError becomes true and Kind becomes Error whatever bool is passed; only Error carries
+        /// the message.
         /// </summary>
         public ReaderEventArgs(bool IsError, string Error)
         {
             _isError = true;
             _isImage = false;
             _error = Error;
+            _kind = ReaderEventKind.Error;
         }
 
         /// <summary>
@@ -68,6 +111,7 @@
             _isError = true;
             _isImage = false;  
             _error = string.Format(format, prms);
+            _kind = ReaderEventKind.Error;
 
             // write a trace entry for this exception
             new TraceEntry(TraceLevel.Error, Sender, _error); 
@@ -80,6 +124,7 @@
         {
             _isError = false;
             _isImage = true;
+            _kind = ReaderEventKind.Image;
             _image = image; 
             _size = Size;
             _format = Format;
@@ -134,27 +179,49 @@
             get { return _noRead; }
         }
 
+        /// <summary>
+        /// The kind of outcome this instance carries, fixed by the constructor that built it.
+        /// </summary>
+        public ReaderEventKind Kind
+        {
+            get { return _kind; }
+        }
+
         #endregion
 
         #region Public Methods
 
         /// <summary>
-        /// Checks error first, then no-read, and falls back to the barcode; tag-list and image
-        /// instances land in that last branch, where a null barcode formats as an empty string.
+        /// Describes the instance according to its Kind. Error, no-read and barcode instances keep
+        /// their established texts; tag-list instances give their tag count and tags, and image
+        /// instances give their size and format. An instance with no recorded outcome falls back to
+        /// the barcode text, where a null barcode formats as an empty string.
         /// </summary>
         public override string ToString()
         {
-            if (_isError)
+            switch (_kind)
             {
-                return string.Format("ReaderEventArgs returned with Error: {0}", _error);
-            }
-            else if (_noRead)
-            {
-                return string.Format("ReaderEventArgs returned with NOREAD");
-            }
-            else
-            {
-                return string.Format("ReaderEventArgs returned Barcode: {0}", _barcode);
+                case ReaderEventKind.Error:
+                    return string.Format("ReaderEventArgs returned with Error: {0}", _error);
+
+                case ReaderEventKind.NoRead:
+                    return string.Format("ReaderEventArgs returned with NOREAD");
+
+                case ReaderEventKind.TagList:
+                    if (_tagList == null || _tagList.Count == 0)
+                    {
+                        return string.Format("ReaderEventArgs returned no Tags");
+                    }
+                    return string.Format("ReaderEventArgs returned {0} Tag(s): {1}",
+                        _tagList.Count, string.Join(@",", _tagList.ToArray()));
+
+                case ReaderEventKind.Image:
+                    return string.Format("ReaderEventArgs returned Image: Size {0}, Format {1}",
+                        _size, _format);
+
+                case ReaderEventKind.Barcode:
+                default:
+                    return string.Format("ReaderEventArgs returned Barcode: {0}", _barcode);
             }
         }
         #endregion
